Stored images can only be shown, never offered as a file. The response for an image carries just its bytes and content type, so a page that wants a "save this picture" link has nothing to point it at, and a user who saves by hand gets whatever name the browser makes up. Please let a stored image be fetched as an attachment with a sensible file name and, for JPEG, PNG and GIF, the matching extension. Views need a way to build that link with either kind of URL helper, and should get no link when there is no image oid. Displaying images must stay as it is.

The present action looks up the image with _imageService.GetImage(imageOid) and returns an ImageResult made from image.Blob and image.ContentType. That is right for an img tag, but nothing there tells the browser that the response is meant to be saved. The URL side has the same gap: the header comment says the helper extensions build links to the Show action and fall back to placeholders, so a view has no link that means "give me this as a file".

What turns the same bytes into a saved file is a Content-Disposition header with the value attachment and a file name. I want it sent only when a page asks for it, because the display address is used for pictures inside pages. So I add a second action, Download, which fetches the image in the same way, adds the header to the response, and returns the same ImageResult. Show itself keeps its lines untouched.

The obvious alternative is an optional flag on Show. I decide against it because the action's signature is something other code may rely on. If a route test or a typed link refers to Show inside an expression tree, C# does not allow an optional argument to be left out there, and that code would stop compiling. A separate action avoids the question. Another choice is the framework's own file result, but ImageResult already accepts exactly these two values, so reusing it means I assume nothing new about the type of Blob.

The file name needs some thought. Building it from the oid is tempting, but the oid is a token whose characters I should not assume are safe in a header or on a file system. A fixed base name, image, with an extension taken from the content type is plain and predictable. UploadImage passes image.ContentType from the form to the service, and that value probably comes from the browser, so besides image/jpeg and image/png I also accept image/pjpeg and image/x-png, which older Internet Explorer versions send. Any other type, or a null one, gives the bare name image rather than a wrong extension. The comparison is exact, so an oddly cased type also ends up without an extension, which I find acceptable.

Take an image stored as image/png. Today the only response is the ImageResult with its bytes and that type, and Show still gives that. Through Download the same result is preceded by a Content-Disposition header reading attachment; filename=image.png. For image/bmp the header reads attachment; filename=image, and the content type still goes out as stored.

Order matters inside Download. The header is added only after GetImage has returned, so if the service throws for an unknown oid, the error response is not marked as an attachment.

For links I add ImageDownload for UrlHelper and for Helpers.IUrlHelper, since views may hold either one. The avatar helper just above falls back to NoMemberAvatar when IsNotNull fails for the oid. That suits a picture but not a download, because there is no stored image behind the placeholder. ImageDownload therefore returns null in that case, and the view can leave the link out. With a null oid, Avatar still gives the placeholder path while ImageDownload gives null. With a real oid, ImageDownload gives the URL of the Download action on the Image controller. The header comment has to mention this, as its statement about links and placeholders would otherwise become false.

Two things still have to be checked: that the routes accept another action name on this controller, which a conventional controller/action route probably does, and that ImageResult does not clear headers when it runs. Tests should pin down the header for each recognised type and for an unknown one, its absence when GetImage throws, an unchanged Show, and both ImageDownload overloads with and without an oid. The Download tests need a controller context, because the action touches Response.

@@ -1,7 +1,8 @@
 /*
- * Serves stored images by oid and accepts image uploads, returning JSON with the new image's URL
- * and oid. The URL helper extensions build links to the Show action and fall back to fixed
- * placeholder images when no oid is given. Each helper has overloads for MVC's UrlHelper and for
+ * Serves stored images by oid, for display or as a file download, and accepts image uploads,
+ * returning JSON with the new image's URL and oid. The URL helper extensions build links to the
+ * Show action and fall back to fixed placeholder images when no oid is given; download links have
+ * no such fallback and are null instead. Each helper has overloads for MVC's UrlHelper and for
  * Helpers.IUrlHelper.
  */
 using System.Web;
@@ -45,6 +46,17 @@
             return new ImageResult(image.Blob, image.ContentType);
         }
 
+        [CacheFilter(HttpCacheability.Private)]
+        public ImageResult Download(string imageOid)
+        {
+            // The header is added only once the image has been found, so that an error response
+            // is never marked as an attachment.
+            Image image = _imageService.GetImage(imageOid);
+            Response.AddHeader("Content-Disposition",
+                               "attachment; filename=" + DownloadFileName(image.ContentType));
+            return new ImageResult(image.Blob, image.ContentType);
+        }
+
         [HttpPost]
         [ValidateModelStateForIFrame]
         [FileUploadErrorResponse]
@@ -56,6 +68,20 @@
             string imageOid = _imageService.Upload(image.Content, image.ContentType).Momentless.Token;
             string imageUrl = Url.Action("Show", "Image", new { imageOid });
             return new FileUploadJsonResult { Data = new { url = imageUrl, oid = imageOid } };
+        }
+
+        private static string DownloadFileName(string contentType)
+        {
+            // Some browsers upload JPEG and PNG files under the older pjpeg and x-png names.
+            switch (contentType)
+            {
+                case "image/jpeg":
+                case "image/pjpeg": return "image.jpg";
+                case "image/png":
+                case "image/x-png": return "image.png";
+                case "image/gif": return "image.gif";
+                default: return "image";
+            }
         }
     }
 
@@ -81,6 +107,21 @@
             return imageOid.IsNotNull()
                    ? ImageUrl(url, imageOid)
                    : NoMemberAvatar;
+        }
+
+        public static string ImageDownload(this UrlHelper url, string imageOid)
+        {
+            // A placeholder is not worth saving, so without an oid there is no link at all.
+            return imageOid.IsNotNull()
+                   ? url.Action("Download", "Image", new { imageOid })
+                   : null;
+        }
+
+        public static string ImageDownload(this Helpers.IUrlHelper url, string imageOid)
+        {
+            return imageOid.IsNotNull()
+                   ? url.Action("Download", "Image", new { imageOid })
+                   : null;
         }
 
         public static string ImageBaseUrl(this Helpers.IUrlHelper url)
